Two tests can fail on a healthy build because of the machine they run on. The quotation test reads the delivery date by the rules of the machine's regional settings, and compares it with a "today" taken after the quotes, so a run across midnight can fail. The mail test gives the message a fixed half second to appear, and breaks if the mail folder or a file in it is not ready yet. Both should pass or fail only on what the clients do, still check as much as now, and say what went wrong when they fail.

Both problems have the same shape: the assertion is right in intent, but its outcome also depends on something the client under test does not control. In the quotation test that is the current culture and the wall clock. In the mail test it is how fast a message reaches disk and what state the folder is in at one instant. A red result from either sends someone looking at a client that may have done nothing wrong.

The date check calls `DateTime.ParseExact` with the format `dd/MM/yyyy` and a null provider. A null provider means the current culture, and in a custom format the slash is not a literal: it stands for that culture's date separator. The comment above it promises a plain `dd/MM/yyyy`, but the code only keeps that promise where the separator happens to be a slash. The culture's calendar comes into play as well, so the year could even be read in another era.

Take the text `05/03/2025`. Under a Mexican culture it parses today to 5 March 2025. Under a German one the separator is a dot, so the same text throws a `FormatException` before any comparison is made. With `CultureInfo.InvariantCulture` it is 5 March 2025 on both machines. I prefer this to setting the thread's culture for the test, because that would also change the conditions the client runs under, whereas only the test's own reading of the text is at fault.

This does make the check stricter in one respect. If the client were to format the date by the current culture, a German machine would produce dots, which the present line accepts and the new one refuses. I think that is the right outcome, since the comment and the format both name slashes, and a date whose shape varies by machine would be a genuine defect. I have not confirmed how the client builds the string, so that still has to be checked if the test ever fails there.

The clock is the second half. `DateTime.Today` is evaluated in the assertion, after both quotes have returned. Suppose the quotes come back just before midnight on 4 March with delivery on the 5th, and the assertion runs just after. The comparison becomes 5 March against 5 March, and a strict greater-than is false. Taking the day before the first quote gives 5 March against 4 March, which holds. The comparison stays strict, so a same-day delivery date is still refused in any run that does not cross midnight.

The mail test sleeps 500 milliseconds and then looks exactly once. If the message is written after 700 milliseconds, the look finds nothing and the test fails although the mail was sent. If it is written after 40, the test still spends the full half second. A longer sleep would only move the threshold and slow down every run, so I prefer looking repeatedly, every 100 milliseconds, up to a limit of ten seconds. The late message is then found at roughly 700 milliseconds and the early one at about 100.

A single look has two more ways to go wrong. `Directory.GetFiles` throws when the folder does not exist, which is likely on a fresh machine if the mail server creates it with the first message. And `File.ReadAllText` can throw an `IOException` when the file is still held by its writer, even if that file is somebody else's message. Both mean "not yet" rather than "never", so a missing folder counts as no mail so far, and an unreadable file is skipped until the next look. A half-written file that lacks the subject is simply read again later.

I catch only `IOException`, and only around reading one file. A permissions problem is not cured by waiting and should surface at once. The order inside the wait matters too: it looks first and checks the limit afterwards, so there is always one look after the last pause, and a message that lands during that pause still counts.

The condition for success is unchanged: some `.eml` file in the folder must contain the subject, which carries a fresh GUID, so leftovers from earlier runs cannot match however long the wait lasts. What changes is the failing case. It now takes about ten seconds, and ends in a message with the subject and the folder instead of a dump of file paths or a directory exception. The date assertion likewise prints the delivery date and the day it was compared with.

I keep the waiting in small private helpers beside the shipment builder, so the test body still reads as send, then expect the mail. The elapsed time comes from `Stopwatch` rather than from subtracting clock readings, since an adjustment of the system clock should not shorten or stretch the wait. No new case is needed: the two tests pin down the same behaviour as before, only without the accidental conditions.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DrariLix.DAL;
@@ -19,6 +21,11 @@
     public class RestCarrierTests
     {
         const string Unserved = "99000";
+
+        // The longest wait for the mail server to write a message out, and the pause between two
+        // looks into its folder.
+        static readonly TimeSpan MailTimeout = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan MailPause = TimeSpan.FromMilliseconds(100);
 
         // Monterrey (contact 1) to Mexico City (contact 2), one package per weight.
         static Shipment NewShipment(int serviceId, params decimal[] weights)
@@ -35,9 +42,45 @@
             return shipment;
         }
 
+        // Looks into the folder until one of its mail files contains the text, or the time is up.
+        static bool MailArrives(string folder, string text)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!AnyMailContains(folder, text))
+            {
+                if (waited.Elapsed >= MailTimeout)
+                    return false;
+                System.Threading.Thread.Sleep(MailPause);
+            }
+            return true;
+        }
+
+        static bool AnyMailContains(string folder, string text)
+        {
+            // The folder may not be there before the first message.
+            if (!Directory.Exists(folder))
+                return false;
+            foreach (string file in Directory.GetFiles(folder, "*.eml"))
+            {
+                try
+                {
+                    if (File.ReadAllText(file).Contains(text))
+                        return true;
+                }
+                catch (IOException)
+                {
+                    // Still being written: the next look reads it again.
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void PaquetexpressQuotesTwoPackagesTogether()
         {
+            // Taken before the quotes, so that a run across midnight compares with the day they
+            // were asked for.
+            DateTime today = DateTime.Today;
             List<Service> one = new WSPaquetexpressQuotation().GetAvailableServices(NewShipment(10, 3));
             // Same route and service as the line above, with an 8 kg package added to the 3 kg
             // one.
@@ -53,8 +96,11 @@
             // example, a purchase price of 100.10 gives 164.164, which becomes 165.
             Assert.Equal(Math.Ceiling(service.PurchasePrice * 1.64m), service.PublicPrice);
             // Only the first 10 characters are parsed as dd/MM/yyyy, so anything after the date is
-            // ignored. The date must fall after today.
-            Assert.True(DateTime.ParseExact(service.EstimatedDeliveryDate.Substring(0, 10), "dd/MM/yyyy", null) > DateTime.Today);
+            // ignored. The invariant culture keeps the slashes literal whatever the machine's
+            // regional settings are. The date must fall after the day of the quote.
+            string day = service.EstimatedDeliveryDate.Substring(0, 10);
+            DateTime delivery = DateTime.ParseExact(day, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            Assert.True(delivery > today, $"Delivery on {delivery:yyyy-MM-dd}, quoted on {today:yyyy-MM-dd}");
         }
 
         [Fact]
@@ -211,8 +257,8 @@
             // The folder comes from the STANDINS_MAIL variable when it is set, otherwise from
             // /tmp/standins-mail.
             string folder = Environment.GetEnvironmentVariable("STANDINS_MAIL") ?? "/tmp/standins-mail";
-            System.Threading.Thread.Sleep(500);
-            Assert.Contains(Directory.GetFiles(folder, "*.eml"), f => File.ReadAllText(f).Contains(subject));
+            // The message is written out some time after the server has accepted it.
+            Assert.True(MailArrives(folder, subject), $"No mail with the subject '{subject}' in {folder}");
         }
     }
 }
